The emote bridge finds Bunch of Emotes' lists, flags and routines, and the player's sit ability and UI, by reflection on the runtime type only. Reflection never returns private members that a base class declares, and it does not return base-class statics at all without extra flags. So anything that lives one level up is silently missed. Emote lists then come back empty, the in-animation flag is not set, and playing an emote fails with "Couldn't find the player's sit ability." Every lookup should find members declared on the type or on any base class, with the most derived declaration winning.

The header comment over `StaticFlags` and `InstanceFlags` promises that members can be private, protected or nested on a base class and still be found, because the full flag set is always used. That promise does not hold. `Type.GetField`, `GetProperty` and `GetMethod` with `NonPublic` only return private members declared on the exact type they are called on. For static members, even the public and protected ones on a base class are skipped unless `FlattenHierarchy` is added, and private statics on a base class are never returned. Every lookup in this file goes through the runtime type directly: `type.GetField(...)` on the plugin type, `t.GetField` and `t.GetProperty` on `obj.GetType()`, and `ui.GetType().GetMethod(...)`. So any member that sits one class up disappears without a trace.

The failures are quiet because every call site is written defensively, which makes this worse. In `Play`, `type.GetField("inAnimation", StaticFlags)?.SetValue(null, true)` just does nothing when the field lives on a base class of the plugin. BoE then never learns an emote is running, while the ability and animation still start. In `EnsureInitialized`, a missed `myCustomAnims` turns into `custom == null`, which returns early, so custom emotes are never loaded. In `GetEmotes`, a missed known list makes `AddFrom` return on a null field. The generic pass, built on `type.GetFields(StaticFlags)`, also never sees inherited dictionaries. The tab ends up with fewer emotes, or none, and nothing explains why.

The player side has the same problem. `GetInstanceMember(player, "sitAbility")` calls `GetField` on `player.GetType()`. If the object handed back by BoE's static `player` field, or by `WorldHandler.instance.GetCurrentPlayer()`, is of a type derived from `Player`, a private `sitAbility` declared on `Player` is not found. `Play` then logs "Couldn't find the player's sit ability." and returns false, so `ApplyEntry` in the emote tab reports failure. Whether some runtime player really is a subclass still has to be checked. Either way the code should not depend on the answer.

To make the example concrete, take a plugin type `D` deriving from `B`, where `B` declares `private static bool inAnimation`. Today `D.GetField("inAnimation", Static|Public|NonPublic)` returns null, so the flag stays false after `Play`. With a lookup that walks from `D` to `B`, the field is found on `B` and set to true. Second example: a player whose runtime type derives from `Player`, with `sitAbility` private on `Player`. Today `GetInstanceMember` returns null and `Play` returns false. After the fix it returns the ability, `ActivateAbility` runs, and `Play` returns true.

The fix is a small set of private helpers that walk `t = type; t != null; t = t.BaseType`. At each level they query with the caller's flags plus `BindingFlags.DeclaredOnly` and return the first hit. That gives the intended precedence: the most derived declaration wins, exactly what a plain lookup on the derived type yields when nothing is hidden. I need one helper each for fields, properties and methods. The method helper takes an optional parameter-type array so `TurnOn(bool)` keeps its exact-signature match. I also need one enumerator for the generic pass that yields every static field in the hierarchy once per name.

I considered adding `FlattenHierarchy` to `StaticFlags` and rejected it. It only surfaces public and protected statics from base classes and still hides private ones, so it fixes half the problem for statics and none of it for private instance members. Another option was to walk the hierarchy inside each call site, but that repeats the loop in twelve places and makes it easy for one site to drift. Helpers keep every call site a one-line swap, the same shape as today.

In `GetInstanceMember`, I keep the rule that a field wins over a property with the same name, now across the whole hierarchy. Fields are searched at every level first, and properties only when no field of that name exists anywhere. The doc comment says a field wins, so I reword it to say this holds for fields declared anywhere up the chain. Searching field-then-property per level would subtly change that rule, so I avoid it.

The generic pass in `GetEmotes` needs one extra bit of care. If a derived class hides a base static dictionary with a field of the same name, walking the hierarchy would yield both. Before this change the base one was never seen. I track names and yield only the first, most derived field per name, so a hidden base dictionary is not listed under the same category a second time. The existing `KnownLists.Any(k => k[0] == fi.Name)` skip still works unchanged. Known names are read by the known pass through the same most-derived-first lookup, so the two passes agree on which field a name means.

For `EnsureInitialized`, all five lookups switch: the `myCustomAnims`, `myAnim` and `BunchOfEmotesPath` fields and the `AddAnimationClipToController` and `initEmotes` methods. The static methods are invoked with a null target, which works for a static method declared on any class. The same holds for `GetValue(null)` and `SetValue(null, ...)` on base-class static fields. The early-return logic, the `path + "/bunchofemotes"` concatenation and its comment about a null path all stay as they are.

Overload behaviour deserves a note. When no parameter types are given, the method helper calls `GetMethod(name, flags | DeclaredOnly)` level by level. Overloads declared on the same class still throw `AmbiguousMatchException`, as the current `type.GetMethod(name, StaticFlags)` does, so I don't hide a shape change there. Another case is when a derived class declares one overload and a base class another. The derived one wins, as it already does because base-class statics are not searched today, which matches the most-derived rule and is what a caller would expect.

For `TurnOn`, the present code matches only an overload taking exactly one bool, via the five-argument `GetMethod`. The helper passes the same `new[] { typeof(bool) }` per level with `DeclaredOnly`. So a `TurnOn(bool)` on a base class of the UI object is now found, even when the derived class declares some other `TurnOn` shape. I keep the null check on `ui` explicit, since the helper needs a type to start from. The comment gains a note that the overload may be declared on the type or any base class.

Callers see no API difference. `GetEmotes`, `Play` and `Installed` keep their signatures, so the tab's `Load` and `ApplyEntry` and the plugin's `Installed` check compile and behave as before whenever members sit on the runtime type. They only return more, or succeed more often, when members are inherited. `PluginType` still caches the instance's runtime type. It stays the starting point of every static walk, so its caching rule is untouched.

A test should pin the core property with a pair of small classes. A base class with private static and private instance members, and a derived class with none of its own, must have those members found by the field, property and method helpers. A derived field hiding a base field of the same name must return the derived one. The all-fields enumerator must yield that name once. A method-lookup case should put `TurnOn(int)` on the derived type and `TurnOn(bool)` on the base, and expect the bool one when the parameter array is given.

Edge cases are mostly covered by the loop itself. A null starting type never happens here, because `PluginType` returns early when null and `ui` is checked before the call. Walking up to `object` is harmless since it declares none of these names, and interfaces are not on the `BaseType` chain, which is fine for fields and these methods.

@@ -18,8 +18,9 @@
     {
         public const string Guid = "com.Dragsun.BunchOfEmotes";
 
-        // Members can be private, protected or nested on a base class. Always searching the whole
-        // flag set (rather than a narrowed subset) keeps everything findable.
+        // Members can be private, protected or nested on a base class. Reflection on a type never
+        // returns private members its base classes declare, so every lookup below walks the
+        // hierarchy itself, level by level, with the whole flag set (rather than a narrowed subset).
         private const BindingFlags StaticFlags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         private const BindingFlags InstanceFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -32,15 +33,69 @@
         public static bool Installed => Chainloader.PluginInfos.ContainsKey(Guid);
 
         /// <summary>
-        /// A field wins over a property with the same name. Gives null when neither exists, and a
-        /// property getter may run code on the object.
+        /// A field declared anywhere in the hierarchy wins over a property with the same name.
+        /// Gives null when neither exists, and a property getter may run code on the object.
         /// </summary>
         private static object GetInstanceMember(object obj, string name)
         {
             Type t = obj.GetType();
-            FieldInfo f = t.GetField(name, InstanceFlags);
+            FieldInfo f = FindField(t, name, InstanceFlags);
             if (f != null) return f.GetValue(obj);
-            return t.GetProperty(name, InstanceFlags)?.GetValue(obj, null);
+            return FindProperty(t, name, InstanceFlags)?.GetValue(obj, null);
+        }
+
+        /// <summary>
+        /// Looks at the type itself, then each base class in turn, so a private field declared on
+        /// a base class is found too. The most derived declaration wins.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string name, BindingFlags flags)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, flags | BindingFlags.DeclaredOnly);
+                if (f != null) return f;
+            }
+            return null;
+        }
+
+        /// <summary>Same walk as <see cref="FindField"/>, for properties.</summary>
+        private static PropertyInfo FindProperty(Type type, string name, BindingFlags flags)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                PropertyInfo p = t.GetProperty(name, flags | BindingFlags.DeclaredOnly);
+                if (p != null) return p;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same walk as <see cref="FindField"/>, for methods. With parameter types, only an
+        /// overload of exactly that shape matches; without them, overloads declared on the same
+        /// class are still ambiguous.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, BindingFlags flags, Type[] parameters)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo m = parameters == null
+                    ? t.GetMethod(name, flags | BindingFlags.DeclaredOnly)
+                    : t.GetMethod(name, flags | BindingFlags.DeclaredOnly, null, parameters, null);
+                if (m != null) return m;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every field on the type and its base classes, most derived first. A base field hidden
+        /// by a derived one of the same name is left out.
+        /// </summary>
+        private static IEnumerable<FieldInfo> AllFields(Type type, BindingFlags flags)
+        {
+            var names = new HashSet<string>();
+            for (Type t = type; t != null; t = t.BaseType)
+                foreach (FieldInfo f in t.GetFields(flags | BindingFlags.DeclaredOnly))
+                    if (names.Add(f.Name)) yield return f;
         }
 
         private static Type PluginType
@@ -72,10 +127,12 @@
             // KnownLists go first so their friendly category names win over the raw field names
             // used by the generic pass.
             foreach (string[] list in KnownLists)
-                AddFrom(type.GetField(list[0], StaticFlags), list[1], result, seen);
-
-            // Pick up any other emote lists on the plugin generically.
-            foreach (FieldInfo fi in type.GetFields(StaticFlags))
+                AddFrom(FindField(type, list[0], StaticFlags), list[1], result, seen);
+
+            // Pick up any other emote lists on the plugin or its base classes generically. A base
+            // field hidden by a derived one of the same name is read only once, through the
+            // derived field.
+            foreach (FieldInfo fi in AllFields(type, StaticFlags))
             {
                 // Only an exact Dictionary<int, string> qualifies. Subclasses or other value types
                 // are ignored.
@@ -92,20 +149,20 @@
         private static void EnsureInitialized(Type type)
         {
             // An existing but empty list means BoE hasn't loaded its custom emotes yet.
-            Dictionary<int, string> custom = type.GetField("myCustomAnims", StaticFlags)
+            Dictionary<int, string> custom = FindField(type, "myCustomAnims", StaticFlags)
                 ?.GetValue(null) as Dictionary<int, string>;
-            UnityEngine.Object bundle = type.GetField("myAnim", StaticFlags)?.GetValue(null) as UnityEngine.Object;
+            UnityEngine.Object bundle = FindField(type, "myAnim", StaticFlags)?.GetValue(null) as UnityEngine.Object;
             // A missing list also stops here, as does one that already has entries. Loading is
             // attempted only when the list exists but is empty.
             if (custom == null || custom.Count > 0) return;
             if (bundle == null) return;
 
-            string path = type.GetField("BunchOfEmotesPath", StaticFlags)?.GetValue(null) as string;
+            string path = FindField(type, "BunchOfEmotesPath", StaticFlags)?.GetValue(null) as string;
             // The clip has to be in the controller before initEmotes builds the lists from it. A
             // null path gives "/bunchofemotes".
-            type.GetMethod("AddAnimationClipToController", StaticFlags)
+            FindMethod(type, "AddAnimationClipToController", StaticFlags, null)
                 ?.Invoke(null, new object[] { bundle, path + "/bunchofemotes" });
-            type.GetMethod("initEmotes", StaticFlags)?.Invoke(null, null);
+            FindMethod(type, "initEmotes", StaticFlags, null)?.Invoke(null, null);
         }
 
         /// <summary>
@@ -148,7 +205,7 @@
             if (type == null) return false;
 
             // BoE's own player reference is preferred; the world's current player is the fallback.
-            Player player = type.GetField("player", StaticFlags)?.GetValue(null) as Player;
+            Player player = FindField(type, "player", StaticFlags)?.GetValue(null) as Player;
             if (player == null) player = WorldHandler.instance?.GetCurrentPlayer();
             if (player == null)
             {
@@ -166,15 +223,17 @@
 
             // The flag is set before the ability and the animation, so BoE sees the emote as
             // running when they start.
-            type.GetField("inAnimation", StaticFlags)?.SetValue(null, true);
+            FindField(type, "inAnimation", StaticFlags)?.SetValue(null, true);
             player.ActivateAbility(sitAbility);
             player.PlayAnim(emote.Hash, false, false, -1f);
 
             // Turn the player's UI back on, whatever shape it has.
             object ui = GetInstanceMember(player, "ui");
-            // Only a TurnOn overload taking one bool is matched; any other shape is skipped.
-            ui?.GetType().GetMethod("TurnOn", InstanceFlags, null, new[] { typeof(bool) }, null)
-                ?.Invoke(ui, new object[] { true });
+            // Only a TurnOn overload taking one bool is matched, declared on the UI's type or any
+            // base class; any other shape is skipped.
+            if (ui != null)
+                FindMethod(ui.GetType(), "TurnOn", InstanceFlags, new[] { typeof(bool) })
+                    ?.Invoke(ui, new object[] { true });
 
             SkinSearchPlugin.Log.LogInfo("Played emote " + emote.DisplayName + " (" + emote.Category + ")");
             return true;
